Calendar months built for a zone other than the machine's own can show cells dated on the wrong day. Every cell, neighbouring-month days included, should fall at the start of its own calendar date in the zone used, so grids stay correct wherever the code runs.

The month loop builds each date from an unspecified-kind DateTime, and DateTimeOffset gives that the machine's local offset. The value is therefore midnight on the machine, and ToTimeZone then moves that instant into the target zone. When the two zones differ, the wall clock moves with it, often across a date line. The leading and trailing cells have a related weakness: AddDays on firstDayOfMonth or lastDayOfMonth carries that value's offset along, whatever the target zone says about the day in question.

Take a machine on UTC and a target zone fixed at UTC-5, for March 2023. Day 1 is 1 March 00:00 +00:00 today, which converts to 28 February 19:00 -05:00, so the first cell of March reads as February. Attaching the target zone's offset instead gives 1 March 00:00 -05:00. Daylight saving can hurt even with matching zones: for April 2025 in Central Europe, if firstDayOfMonth carries +02:00, the leading Sunday is 30 March 00:00 +02:00, which converts to 29 March 23:00 +01:00. Asking the zone about 30 March itself yields 00:00 +01:00.

Dropping ToTimeZone from the month loop alone would leave local offsets in place, and correcting only that loop could leave a gap or repeat beside the neighbouring cells. I prefer one small helper that pairs a calendar date with the zone's own offset for that date, used by all three loops. I keep the conversion afterwards because some zones skip midnight when clocks go forward; there GetUtcOffset returns the standard offset, and converting should land on 01:00 of the same day, not a wall time that never occurs.

GetMonths passes null for the zone, which probably means local time, so its month days should keep their values. Its neighbouring days can change where the offset differed or where lastDayOfMonth carries a time of day, since only the date part is now used. Tests should pin a zone behind and a zone ahead of the machine, checking that all cells run over consecutive dates, plus a month whose leading days cross a clock change.

@@ -47,7 +47,7 @@
                 {
                     Day overflowDay = new Day
                     {
-                        Date = firstDayOfMonth.AddDays(-firstDayOfWeekIndex + i).ToTimeZone(timeZoneInfo),
+                        Date = StartOfDay(firstDayOfMonth.Date.AddDays(-firstDayOfWeekIndex + i), timeZoneInfo).ToTimeZone(timeZoneInfo),
                         IsLeadingOrTrailing = true
                     };
 
@@ -56,13 +56,12 @@
             }
 
             // Month days are built from the year and month of currentDate, not from
-            // FirstDayOfMonth; DateTimeOffset gives the unspecified-kind DateTime the local offset
-            // before conversion.
+            // FirstDayOfMonth; each one starts at midnight in the target zone, not on the machine.
             for (int i = 1; i <= daysInThisMonth; i++)
             {
                 Day day = new Day
                 {
-                    Date = new DateTimeOffset(new DateTime(currentDate.Year, currentDate.Month, i)).ToTimeZone(timeZoneInfo)
+                    Date = StartOfDay(new DateTime(currentDate.Year, currentDate.Month, i), timeZoneInfo).ToTimeZone(timeZoneInfo)
                 };
 
                 Days.Add(day);
@@ -77,7 +76,7 @@
                 {
                     Day overflowDay = new Day
                     {
-                        Date = lastDayOfMonth.AddDays(i - lastDayOfWeekIndex).ToTimeZone(timeZoneInfo),
+                        Date = StartOfDay(lastDayOfMonth.Date.AddDays(i - lastDayOfWeekIndex), timeZoneInfo).ToTimeZone(timeZoneInfo),
                         IsLeadingOrTrailing = true
                     };
 
@@ -85,5 +84,15 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Midnight of the given calendar date, with the offset the zone has on that date. Where the
+        /// zone skips midnight for daylight saving, the offset is the standard one, so the result
+        /// still has to be converted into the zone to get a time that exists there.
+        /// </summary>
+        private static DateTimeOffset StartOfDay(DateTime date, TimeZoneInfo timeZoneInfo)
+        {
+            return new DateTimeOffset(date, timeZoneInfo.GetUtcOffset(date));
+        }
     }
 }
